Capturing a table's header always takes over the source table's own next record id. The content carries no records, so an empty table built from it still starts numbering where the source left off, and its record list is sized for ids it will never hold. Let callers say, when they capture a header, which record id the recreated table should start from. A negative start must be refused with an argument exception. Captures that give no start must behave exactly as today, and auto-number data must not be affected by the choice.

The constructor that takes a table and an auto-number holder fills NextRecordId straight from implTable.GetNextRecordId().Value. There is no way to ask for anything else at that point, so every captured header continues the source table's numbering. That is right when the header stands for the same table, for instance when adding a table is written into a transaction. It is less fitting when someone only wants the structure of a table and intends to fill it afresh.

The cost is more than cosmetic. GetTable passes the whole content to db.NewTable, and SimpleTable calls UpdateRecordListLength with content.NextRecordId. A structural copy of a table that has handed out five thousand ids therefore probably gets a record list prepared for all of them, while holding nothing. Its first new record also gets a number that only makes sense in the source.

NextRecordId has a public setter, so a caller can already construct the content and then overwrite the number. I don't find that satisfying as the answer. Nothing on the constructor hints that it is a legitimate thing to do, and the setter accepts a negative number without complaint. I would leave the setter alone, because deserialization probably relies on it, and give the choice a documented place at capture time, where it can also be checked.

The form I settle on is a third public constructor with a third argument, a nullable int called firstRecordId. Null means the table's own next id. The existing two-argument constructor delegates to it with null, so there is one body and one rule. I prefer an overload to adding an optional parameter to the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the current one. TransactionSerializer calls the two-argument form, and that call keeps compiling and keeps meaning what it means now.

I considered recording the choice as an extra property on the content, or offering it on GetTable instead. A new property would probably find its way into the serialized bytes, because this class is what gets serialized, and stored data should not change shape for a convenience. Doing it in GetTable would mean either altering the content while building a table from it or making a second content that lacks whatever shared context the first was given. Deciding at capture avoids both: the result is an ordinary content whose NextRecordId simply holds a different number.

Take a table whose next record id is 5001. Today new TableHeaderContent(table, null) gives NextRecordId 5001, and it still does afterwards, because the null start selects the table's value. With new TableHeaderContent(table, null, 1) the property becomes 1, and the table built from it starts from 1. With -1 as the third argument the constructor throws ArgumentOutOfRangeException naming firstRecordId, and no content comes into being.

The lower bound deserves a word. I refuse only values below zero. Zero is what a content made with the parameterless constructor has before anyone assigns the property, so it is a number the class already produces, and I have no firm ground here for declaring it invalid. Whether a table numbered from zero is useful is for the table implementation to say, and that is worth checking there. I set no upper limit either: a start above the source's own next id is a reasonable way to leave a gap.

The selection goes into a small private static method that receives the table's id and the requested start. I deliberately read the table's id before choosing, even when it ends up unused. The comment above the cast says that the next line dereferences the result, so a table that is not an IImplTable fails there. Reading the id unconditionally keeps that comment true and makes both constructors fail in the same place for such a table. The price is one call that the present code makes every time anyway.

There is one way to misuse the option. If a caller picks a low start and then puts the source's records into the new table under their old ids, new ids may collide with them. The content cannot detect this, because it knows nothing about records, so the parameter documentation says that the option is meant for tables that do not take over records. Auto numbers are a separate matter: they still come from the holder alone, and the documentation states that the start does not reset them. A caller who wants those fresh as well passes a null holder, as is possible now.

Tests should pin down that the two-argument constructor and an explicit null both give the table's own next id, that 1 and 0 are taken as given, that a start above the table's id is accepted, and that -1 throws with the parameter name firstRecordId. I would also compare the auto-number data captured with and without a start from the same holder, and build a table through GetTable to confirm that its first new record follows the requested start.

@@ -1,10 +1,12 @@
 /*
- * Captures what is needed to recreate a table: the next record id to assign, the table's schema as
+ * Captures what is needed to recreate a table: the next record id to assign (the table's own, or a
+ * start chosen by the caller for a table that takes over no records), the table's schema as
  * TableSchemaContent and, when a holder is given, auto-number data. GetTable hands the whole
  * content to IImplDatabase.NewTable, and context sharing and version checks are passed through to
  * TableSchema.
  */
 #nullable enable
+using System;
 using DataStructure.AutoNumber;
 using DataStructure.Impl;
 using DataStructure.Util;
@@ -18,6 +20,8 @@
 	{
 		/// <summary>
 		/// NextRecordIdを取得／設定します。
+		/// ITableから初期化した場合は、そのテーブルの次のレコードIDになります。
+		/// ただし、コンストラクターで開始レコードIDを指定した場合は、指定した値になります。
 		/// </summary>
 		public int NextRecordId { get; set; }
 
@@ -45,17 +49,60 @@
 		/// <param name="table">値を格納するITableを指定してください。</param>
 		/// <param name="autoNumberContentHolder">値を格納するAutoNumberContentHolderを指定してください。</param>
 		public TableHeaderContent(ITable table, AutoNumberContentHolder? autoNumberContentHolder)
+			: this(table, autoNumberContentHolder, null)
+		{
+		}
+
+		/// <summary>
+		///     開始レコードIDを指定して、TableHeaderContentクラスの新しいインスタンスを初期化します。
+		///     レコードを引き継がずに、テーブルの構造だけを再作成する場合に使用します。
+		/// </summary>
+		/// <param name="table">値を格納するITableを指定してください。</param>
+		/// <param name="autoNumberContentHolder">
+		///     値を格納するAutoNumberContentHolderを指定してください。
+		///     自動採番の情報は、firstRecordIdの影響を受けません。
+		/// </param>
+		/// <param name="firstRecordId">
+		///     再作成したテーブルで最初に割り当てるレコードIDを0以上で指定してください。
+		///     nullを指定した場合は、tableの次のレコードIDを引き継ぎます。
+		///     元のレコードを同じIDで引き継ぐ場合は、IDが重複する可能性があるため指定しないでください。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">firstRecordIdが負の値の場合に発生します。</exception>
+		public TableHeaderContent(ITable table, AutoNumberContentHolder? autoNumberContentHolder, int? firstRecordId)
 		{
 			// The table must be an IImplTable, because the as cast gives null otherwise and the
 			// next line dereferences the result.
 			IImplTable implTable = table as IImplTable;
 
-			NextRecordId = implTable.GetNextRecordId().Value;
+			NextRecordId = SelectNextRecordId(implTable.GetNextRecordId().Value, firstRecordId);
 
 			TableSchema = new TableSchemaContent(implTable);
 
 			// A null holder leaves AutoNumberData null.
 			AutoNumberData = autoNumberContentHolder?.GetAutoNumberInfoForNewTable(table);
+		}
+
+		/// <summary>
+		/// 格納するNextRecordIdを決定します。
+		/// </summary>
+		/// <param name="tableNextRecordId">元のテーブルの次のレコードIDを指定してください。</param>
+		/// <param name="firstRecordId">呼び出し元が指定した開始レコードIDを指定してください。</param>
+		private static int SelectNextRecordId(int tableNextRecordId, int? firstRecordId)
+		{
+			// Without a requested start the numbering of the source table continues.
+			if (firstRecordId == null)
+			{
+				return tableNextRecordId;
+			}
+
+			// Zero is allowed, because a content made without a table starts there too.
+			if (firstRecordId.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstRecordId), firstRecordId.Value,
+					"The first record id must not be negative.");
+			}
+
+			return firstRecordId.Value;
 		}
 
 		internal IImplTable GetTable(IImplDatabase db)
